The small skill damage number looks cut together from separate pieces. It pops in fully opaque at double size. When the second label takes over, the number jumps in one frame from the small size the first label ended on to whatever size the second has. The shake that follows moves in straight, equal strokes and stops dead.

The number should read as one object: fade in quickly as it appears, change size smoothly across the handover, and shake with a swing that dies away. A reused label must never flash its previous look. Timings, travel distances and the text shown stay as they are.

The label is two text meshes playing one number. AppearLabel carries the into phase, ShowLabel carries the rest, and the illusion depends on nobody noticing the change of actor. Right now three things give it away, and all three sit in how the meshes are styled per frame, not in the timing or the rise.

The first is the entrance. The into phase sets only AppearLabel's scale, running from 2 at easeT 0 to 0.75 at easeT 1. Nothing there touches its colour, so the number is at its full strength from the very first frame, at the moment when it is also at its largest. That is a hard pop.

The second is the handover. The show phase switches AppearLabel off and ShowLabel on, but it gives ShowLabel no scale at all. The comment in the into phase even says that only AppearLabel scales. So the outgoing number ends close to 0.75 and the incoming one appears at whatever scale the prefab gives it. If that is 1, which is my guess, the number grows by a third between two frames, right when it should be landing.

The third is the shake. It is three straight segments: 0 to -5 by t = 0.1, -5 to +5 by t = 0.2, and back to 0 by t = 0.3. Both extremes are equally far out, the direction flips instantly at each corner, and the last stroke is still moving at full speed when it hits zero and stops. It reads as a mechanical jog and not as something losing energy.

There is a smaller gap behind the first one. Init switches AppearLabel on but does not set its scale. These labels come out of a pool: GameControlListener spawns them by name and fetches the component. A reused label therefore still has roughly the 0.75 scale of its previous life until its first Update. If Init runs after that frame's updates, one frame is drawn at the wrong size. Adding a fade without fixing this would make it worse, because the leftover alpha would be full as well.

For the entrance I fade AppearLabel in over the first 30% of the into phase. I drive the fade with plain t and not with easeT, so its length is a predictable share of the phase whatever curve the rise uses. It has to be brief, since the number is there to be read. At t = 0.15 the label is at half strength, and from t = 0.3 on it is fully there. Today it is at full strength at both points. The scale formula keeps its values: at easeT = 0.5 it gives 1.375 before and after.

The fade must respect the prefab. ShowLabel is forced to white each frame, but AppearLabel's colour is never set in these places, so it may well be tinted by an artist. I therefore remember its colour in Awake and multiply only the alpha. Setting it to white, as the show phase does, would be shorter but could silently recolour the entrance. Awake is the right moment because it runs once per instance, before any of this animation has altered the values; reading them in Init would pick up a partly faded alpha on reuse whenever a long frame had cut the previous fade-in short.

For the handover I considered making AppearLabel end at ShowLabel's scale instead. That would change the look of the whole into phase and lose the slight undershoot that 0.75 gives before the number settles. Letting ShowLabel start at 0.75 and ease to its own scale keeps the entrance as designed and turns the undershoot into a small rebound. With an own scale of 1, ShowLabel at t = 0.1 is one third into the settling window, the sine ease-out gives 0.5, and the scale is 0.875, where today it is already 1. From t = 0.3 on both versions agree.

The shake keeps its window, its direction and its width of 5, but becomes one full sine turn multiplied by an envelope of one minus the square of the progress. I chose the square because a linear envelope would already take a quarter off the first swing at its crest. With the square the first swing reaches about 4.7 units to the left and the second about 2.4 to the right. Concretely, t = 0.1 gives about -3.85 instead of -5, and t = 0.2 gives about +2.4 instead of +5. At the end of the window the envelope is zero, so both offset and speed vanish together and the number comes to rest without a jerk.

Shake and scale share a single progress value, clamped to 1. That removes the need for a separate branch for the quiet remainder of the phase: at 1 the envelope is exactly zero and the scale blend has arrived at the label's own scale. The same _tweenVar evaluates the scale easing, with its easeType set just before the call as the header describes. The show phase rises linearly, so borrowing the evaluator there disturbs nothing, and the out phase, which the header describes as eased, sets its own type before using it.

Long frames need one more line. The out phase already centres the text and swaps the labels in case the show phase was skipped. With ShowLabel now being scaled, a hitch that jumps from early in the show phase straight into the out phase would leave it stuck partway between 0.75 and its own scale for the whole fade. So the out phase also puts the own scale back. If the show phase is skipped altogether, the same line covers a pooled instance too.

Init then opens on the first pose directly: scale 2 and alpha 0. A label that is initialised but not yet updated is invisible instead of showing stale values. The cost is that the number may show up one frame later in that situation, which I accept, since a fade from nothing is exactly what is wanted. Callers pass the same arguments to Init and nothing in its signature moves.

Two things are worth checking against the prefab. The handover only matches in size if both labels use the same font at the same mesh settings, which is probably the case given that one is meant to continue the other. And if AppearLabel uses a gradient with a second colour, the fade through its main colour probably leaves that second one opaque during the entrance.

A test should drive the label with known durations and pin a few points: scale 2 and alpha 0 right after Init, including on a second use of the same instance; the prefab's alpha restored from 30% of the into phase; ShowLabel near 0.75 on the first show frame and at its own scale from 30% of the show phase; a zero x offset from there on; and the own scale in the out phase after a single large step out of an unfinished settling.

@@ -1,9 +1,11 @@
 /*
  * Animates a damage number with two text meshes across three timed phases, then despawns into the
  * InGamePrefab pool once their total has elapsed. In the into phase only AppearLabel is visible,
- * rising by intoDistance on an ease-out curve while shrinking. In the show phase ShowLabel takes
- * over, rises linearly by showDistance and shakes once. The out phase eases over outDistance while
- * fading. _tweenVar serves as an easing evaluator: its easeType is set just before each Update(t).
+ * rising by intoDistance on an ease-out curve while it shrinks and, early on, fades in. In the show
+ * phase ShowLabel takes over at the scale AppearLabel ended on and rises linearly by showDistance;
+ * early on it also settles to its own scale under one dying shake. The out phase eases over
+ * outDistance while fading. _tweenVar serves as an easing evaluator: its easeType is set just
+ * before each Update(t).
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -30,6 +32,15 @@
 
     private float _elaspedTime;                     // 出現から失せるまでの経過時間
 
+    private Color _appearBaseColor;                 // AppearLabel本来の色
+    private Vector3 _showBaseScale;                 // ShowLabel本来のスケール
+
+    private const float AppearStartScale = 2f;      // 出現時のスケール
+    private const float AppearEndScale = 0.75f;     // 入り終わりのスケール
+    private const float AppearFadeRate = 0.3f;      // 入りの時間のうちフェードインに使う割合
+    private const float SettleRate = 0.3f;          // 表示時間のうち揺れと拡縮に使う割合
+    private const float ShakeWidth = 5f;            // 揺れ幅
+
     private readonly TweenVar _tweenVar = new TweenVar(0.0f, 1.0f, 1.0f);
 
     protected void Awake()
@@ -42,6 +53,11 @@
         _showText = Utility.FindChildComponent<tk2dTextMesh>(gameObject, "ShowLabel");
         _showTextGo = _showText.gameObject;
         _showTextTf = _showText.transform;
+
+        // Taken once per instance, before the animation changes them, so that a pooled label always
+        // works from the prefab's own look.
+        _appearBaseColor = _appearText.color;
+        _showBaseScale = _showTextTf.localScale;
     }
 
     public void Init(float intoDuration,
@@ -73,6 +89,41 @@
         _showTextGo.SetActive(false);
 
         _elaspedTime = 0.0f;
+
+        // Open on the first pose right away. Otherwise a pooled label would keep the scale and alpha
+        // of its last use until the first Update.
+        SetAppearLook(AppearStartScale, 0f);
+    }
+
+    // Scales AppearLabel and fades it against its own colour: alpha 1 is the colour of the prefab.
+    private void SetAppearLook(float scale, float alpha)
+    {
+        _appearTextTf.localScale = Vector3.one * scale;
+
+        Color color = _appearBaseColor;
+        color.a *= alpha;
+        _appearText.color = color;
+    }
+
+    // Blends ShowLabel from the scale AppearLabel ends on to its own scale as settleT goes 0 to 1.
+    private void SetShowScale(float settleT)
+    {
+        Vector3 handOverScale = Vector3.one * AppearEndScale;
+
+        _tweenVar.easeType = EaseType.EaseOutSine;
+        float easeT = _tweenVar.Update(settleT);
+
+        _showTextTf.localScale = Vector3.Lerp(handOverScale, _showBaseScale, easeT);
+    }
+
+    // One swing to the left, then a smaller one to the right. The envelope reaches 0 at settleT = 1,
+    // so the label comes to rest there without a jerk.
+    private float GetShakeOffset(float settleT)
+    {
+        float swing = Mathf.Sin(settleT * Mathf.PI * 2f);
+        float envelope = 1f - settleT * settleT;
+
+        return -ShakeWidth * swing * envelope;
     }
 
     protected void Update()
@@ -91,8 +142,10 @@
             float easeT = _tweenVar.Update(t);
 
             srcPos.y = _startPos.y + (_intoDistance * easeT);
-            // Only AppearLabel scales: 2 at easeT = 0 down to 0.75 at easeT = 1.
-            _appearTextTf.localScale = Vector3.one * (2f + easeT * (0.75f - 2f));
+            // The scale follows the eased rise. The fade runs on plain t, so it always takes the
+            // same share of the phase.
+            float scale = AppearStartScale + easeT * (AppearEndScale - AppearStartScale);
+            SetAppearLook(scale, Mathf.Clamp01(t / AppearFadeRate));
         }
         else if (_elaspedTime < _intoDuration + _showDuration)
         {
@@ -103,24 +156,11 @@
             // faded, and Init does not restore it.
             _showText.color = Color.white;
 
-            // A fixed 5-unit shake in the first 30% of the phase: -5 at t = 0.1, +5 at t = 0.2, 0
-            // at t = 0.3, then still.
-            if (t <= 0.1f)
-            {
-                srcTextPos.x = -((t * 10.0f) * 5.0f);
-            }
-            else if (t <= 0.2f)
-            {
-                srcTextPos.x = -5.0f + (((t * 10.0f) - 1.0f) * 2.0f * 5.0f);
-            }
-            else if (t <= 0.3f)
-            {
-                srcTextPos.x = (3.0f - t * 10.0f) * 5.0f;
-            }
-            else
-            {
-                srcTextPos.x = 0f;
-            }
+            // Shake and scale share the opening part of the phase. After it settleT stays at 1,
+            // which means no offset and ShowLabel's own scale.
+            float settleT = Mathf.Clamp01(t / SettleRate);
+            srcTextPos.x = GetShakeOffset(settleT);
+            SetShowScale(settleT);
 
             _appearTextGo.SetActive(false);
             _showTextGo.SetActive(true);
@@ -138,7 +178,10 @@
             color.a = 1f - easeT;
             _showText.color = color;
 
+            // A long frame can leave the show phase before the label has settled, so both its
+            // position and its own scale are put back here.
             srcTextPos = Vector3.zero;
+            _showTextTf.localScale = _showBaseScale;
 
             // The labels are swapped here as well in case a long frame skipped the show phase
             // entirely.
